Blip notes with little or no amplitude decay stop dead at the end of their duration, which can leave an audible click. Every blip should taper smoothly to silence just before it ends, even very short ones, without changing how long the note lasts.

Each sample, the voice multiplies `m_amp` by `m_ampScaler` and scales the wave by the result. That decay is the only thing shaping the level here, so how quiet the note is when it runs out depends entirely on the decay amount. With strong decay the tail is nearly silent anyway. With a decay of zero the scaler should be 1, and the wave is still at full level on its last sample, so whatever value the sine happens to have there becomes a step down to silence.

I want a short linear ramp on top of the decay, inside the existing duration. Appending a release after the note would make it longer and shift anything timed to its end, so I leave `m_durationInSamples` computed as it is. Forcing a minimum decay would alter the whole note to fix its last moment. A user-facing parameter is also possible, but it would probably touch randomisation and saved patches, which is too much for a click nobody wants. The ramp lasts 5 ms, capped at a quarter of the note so that a very short blip keeps most of its body.

Take a 44100 Hz sample rate, a 0.2 second note, amplitude 0.75 and a scaler of 1. The note has 8820 samples, and today the last one is scaled by 0.75. With the ramp, the fade length is 220 samples: with 110 samples remaining the scale is 0.375, and on the last sample it is 0. A 0.01 second note has 441 samples and gets a fade of 110 rather than 220.

The remaining count is taken after `m_index` has advanced, which is what makes the last sample land exactly on zero. If the note is so short that the fade length truncates to 0, the comparison is never true, so there is no division by zero. The fade must not be folded into `m_amp`, because that value carries over from sample to sample and the ramp would compound. A test should pin down a zero final sample with no decay, unchanged samples before the fade begins, an unchanged sample count, and the shorter fade on a brief note.

@@ -239,6 +239,9 @@
         private float m_pitchScaler = 1.0f;
         private float m_feedbackAmount;
         private uint m_durationInSamples; //precomputed for speed
+        private uint m_fadeOutInSamples; //precomputed for speed
+        private const float kFadeOutTime = 0.005f; //(in seconds)
+        private const float kMaxFadeOutFraction = 0.25f; //longest fade out, as a part of the duration
         private float m_feedback;
         private const float kFeedbackScaler = 100.0f;
 
@@ -252,6 +255,10 @@
             Time = time;
             //done
             m_durationInSamples = (uint)(m_duration * Globals.Settings.SampleRate);
+            // The closing fade lies inside the duration and comes on top of the amplitude decay.
+            // Short blips get a shorter fade, so that most of the note keeps its level.
+            float fadeOutTime = Math.Min(kFadeOutTime, m_duration * kMaxFadeOutFraction);
+            m_fadeOutInSamples = (uint)(fadeOutTime * Globals.Settings.SampleRate);
             // A decay of exactly 1 would give a factor of 0, silencing the note after one sample,
             // so it is clamped to 0.999.
             if (ampDecay == 1.0f)
@@ -323,8 +330,16 @@
             //decay
             m_amp *= m_ampScaler;
 
-            //scale wave by blips amp
-            value *= m_amp;
+            //fade out linearly at the end of the blip to avoid a click, the last sample is silent
+            float fade = 1.0f;
+            uint remaining = m_durationInSamples - m_index;
+            if (remaining < m_fadeOutInSamples)
+            {
+                fade = (float)remaining / (float)m_fadeOutInSamples;
+            }
+
+            //scale wave by blips amp and the fade out
+            value *= m_amp * fade;
             m_feedback = value;
 
             //done
